HDR colour settings look wrong in projects that use linear colour space. Plain colours get Unity's gamma-to-linear conversion, but HDR colours reach the shader as raw numbers, so they come out brighter than the same value typed in the inspector. Both kinds of colour should behave the same.

In Register, an HDR colour property is bound as a text entry of Kind.Vector, so the user can type r, g, b, a values above 1. A plain colour becomes Kind.ColorHex. In Apply, ColorHex is written with material.SetColor. Every Kind.Vector setting, including the HDR colours, is written with material.SetVector. In a linear colour-space project, SetColor treats its input as gamma and converts it to linear, while SetVector passes the numbers through unchanged. The defaults come from GetPropertyDefaultVectorValue, which holds the gamma values declared in the shader. As a result an HDR colour applied by the plugin skips a conversion that plain colours and the material inspector both perform.

Kind.Vector is also used for real vector properties, and those must stay raw. So Apply cannot simply switch every Kind.Vector to SetColor. I could add a separate kind, but Refresh, TryParseVector and the entry format are exactly right for HDR colours already: they need the same storage and the same parsing, and only the final write differs. A bool IsHdrColor on Setting, set in the HDR branch of Register, keeps every other path unchanged. Another option is to look up the property type in Apply on each call. That would redo shader queries for every afterimage, which goes against the file's habit of preparing everything ahead so Apply only reads fields.

Take an HDR colour whose default is 0.5, 0.5, 0.5, 1 in a linear project. Today the shader receives 0.5 per channel. With the fix, SetColor converts it to about 0.21, which matches what a hex colour of 808080FF would give. In a gamma-space project the two calls store the same values, so nothing changes there. Alpha is not converted by SetColor in either case. Values above 1 survive, because the Vector4 is copied into a Color without clamping.

The Apply comment that says HDR colours are written with SetVector becomes false and needs rewriting. The stored config format and the entry descriptions stay as they are. A test should check two things: after Apply, material.GetColor on an HDR property returns roughly the typed values, and a plain vector property still reads back its exact raw numbers through GetVector.

@@ -58,6 +58,9 @@
         {
             public string PropertyName = "";
             public Kind Kind;
+            // True for HDR colour properties, which share Kind.Vector for storage and parsing but
+            // are written as colours so Unity applies its colour-space conversion.
+            public bool IsHdrColor;
             public ConfigEntry<float> FloatEntry;
             public ConfigEntry<bool> ToggleEntry;
             public ConfigEntry<string> TextEntry;
@@ -220,6 +223,7 @@
                             {
                                 // A hex colour is limited to 0-1, so HDR colours keep their full range here.
                                 setting.Kind = Kind.Vector;
+                                setting.IsHdrColor = true;
                                 setting.TextEntry = configFile.Bind(section, key, FormatVector(def),
                                     desc + " (HDR colour as r, g, b, a: values above 1 are allowed)");
                             }
@@ -291,9 +295,18 @@
                         material.SetColor(setting.PropertyName, setting.ColorValue);
                         break;
                     case Kind.Vector:
-                        // HDR colours are written with SetVector from their parsed r, g, b, a
-                        // numbers.
-                        material.SetVector(setting.PropertyName, setting.VectorValue);
+                        if (setting.IsHdrColor)
+                        {
+                            // HDR colours go through SetColor like the hex colours, so a linear
+                            // colour-space project converts them from gamma the same way. SetVector
+                            // would pass the typed numbers through raw and brighten them.
+                            var v = setting.VectorValue;
+                            material.SetColor(setting.PropertyName, new Color(v.x, v.y, v.z, v.w));
+                        }
+                        else
+                        {
+                            material.SetVector(setting.PropertyName, setting.VectorValue);
+                        }
                         break;
                 }
             }
